Members floored by the group knockdown skill always get back up the first time the player turn ends, whatever the skill's data says. Designers cannot make a stronger version that keeps the group down longer.

Let designers set, in the talent editor and the fifth SQL column, how many player turns a victim stays down. Leaving it out, empty or below one must behave as now. A further hit on a held member restarts the count, and the owner's death still frees everyone. The remaining time must survive saving, and existing saves must still load.

The skill remembers the members it leaves on the floor in m_affectedTargets, a plain UnitList. When onDungeonStateChangedFrom reports that the state being left is the player turn, it calls clearAffectedTargets, which stands up everyone who has wounds left and is still down, and then clears the whole list. The length of the knockdown is therefore not a value anywhere. It is simply a consequence of that one call, and neither the constructor nor the editor description offers any way to change it.

What is needed is a number per skill and a countdown per victim. The number belongs with the other talent parameters, read in the constructor as m_knockdownTurns. The countdown cannot be a single field for the whole skill, because the AI may use the skill again while some members are still down from the previous use. One shared counter would then either extend members who were not hit again or cut short those who were.

So I pair each unit with its own remaining turns in a small private class, AffectedTarget, and hold these in a List. A second collection beside the UnitList would also work, but the two would have to be kept in step at every addition and removal. A dictionary keyed by UID would need a lookup through CombatManager every time a member is stood up, and it does not promise an order. The list keeps members in the order they were added, which is the order in which they are stood up today.

The end of the player turn now needs its own method, separate from clearAffectedTargets. onOwnerDeath calls clearAffectedTargets to release everyone at once, and that must remain true however long the hold is. I leave that method as the unconditional release and let countDownAffectedTargets handle the passing of a turn. Both rely on the same test for whether a member still needs help getting up, so I put that test in isHeldDown.

During the countdown, a member with zero wounds or one who is already standing is dropped from the list, even with turns remaining. Today the list is emptied at the first turn end, so such a member cannot linger. With a longer hold they could: someone helped up during the first turn and later floored by a different effect would be stood up by this skill for no good reason. Dropping them at the turn end avoids that, and it also keeps the present rule that members with zero wounds stay down.

Take a skill set to 2 turns that floors units with UIDs 11 and 12, both with wounds left, and suppose 12 is helped up during the first player turn. Under the present lines, leaving that turn stands 11 up, skips 12 and clears the list, so 11 loses one turn. Under the new lines, the first turn end drops 12 and takes 11 from 2 to 1, leaving it on the floor. The second turn end takes 11 to 0 and calls standUp.

With the default of 1, that first turn end takes every held member straight from 1 to 0, so they stand up at once and nothing is kept. The skipped members are exactly those the present condition skips. Any skill whose data does not mention the new value therefore behaves as it does now.

Repeated hits matter more once a hold can span several monster turns. onAnimationEvent deliberately records a member who was already lying down, and at present that simply appends the unit again. With countdowns, two entries for one unit would let the older one stand it up early. rememberAffectedTarget looks for an existing entry and resets its count, so the member gets the full duration from the latest hit.

Data is the next concern. The export numbers its properties from zero and the conversion reads columns from p1, so a fifth property with pindex 4 matches p5 and the existing four keep their places. The conversion stores the value only when the column holds something other than an empty string, and the constructor raises anything below 1 to 1. That matters because a numeric column nobody has filled in may well hold 0, and a hold of zero turns has no sensible meaning here. It still has to be checked that existing rows for this talent do not carry leftover values in p5; probably they are empty or zero.

Saving needs care because the present format is a list of UIDs under "affected". I keep that key and its contents exactly as they are and write the counts to a second list, "affectedturns", in the same order. Changing the entries of "affected" into pairs would be tidier, but every existing save holds plain UIDs there and would then fail a read that expects pairs. Both keys are removed when nobody is held, so stale counts cannot be matched to a later list.

On loading, a UID without a matching count gets one turn, not the skill's configured duration. A save holding only "affected" comes from a time when the next turn end released everyone, so one turn is what that save meant. For example, a save with "affected" holding 11 and no counts gives unit 11 one turn, and it stands at the next turn end. A save made after the first turn of a two-turn hold has 11 and 1, and gives the same remaining time after loading instead of starting again at 2.

Two limits remain. If two owners hold the same member for different lengths, each keeps its own list, so the shorter hold stands the member up and the longer one drops it at its next count. Solving that would mean sharing state between skills, which is more than this need justifies. Also, the count moves every time the dungeon leaves the player turn state. The present release has the same trigger, so I assume this happens once per turn, but a temporary change of state during a turn would use one up, and that should be checked.

I also rely on a floored unit staying down until something calls standUp on it. The skill already depends on this through the first player turn, but a unit might probably recover by other means when a later turn begins. If it does, the countdown drops it cleanly, though the configured duration would have no visible effect beyond that point.

Tests should pin the default first: with the value missing, empty, 0 or 1, everyone with wounds left is standing after one player turn. With 2, a member is down after the first turn end and up after the second, and leaving any other state changes nothing. Further cases are a second hit with one turn left, which restores the count to 2, the owner dying in the middle of a hold, a member helped up early and then floored by something else, and a round trip through prepareForSave and postLoadFixup both with and without "affectedturns".

@@ -3,10 +3,13 @@
  * the animation, rolls a resist for each group member and stores the outcome by group index in
  * m_knockdown, then frames the camera on the farthest living, placed member. On the animation
  * event, members that failed take any damage roll and are knocked down, and those left on the
- * floor are remembered in m_affectedTargets. They are stood back up when the player turn ends or
- * the owner dies. The list is saved as unit UIDs and rebuilt in postLoadFixup.
+ * floor are remembered in m_affectedTargets with the number of player turns they stay down. The
+ * count drops each time the player turn ends, and a member is stood back up when it reaches zero.
+ * All of them are stood up at once when the owner dies. The list is saved as unit UIDs with a
+ * matching list of turns left, and rebuilt in postLoadFixup.
  */
 using System;
+using System.Collections.Generic;
 using ExtensionMethods;
 
 
@@ -16,7 +19,36 @@
 	private string				m_resistRoll;
 	private int					m_resistRollRequired;
 	private string				m_animation;
-	private UnitList			m_affectedTargets = new UnitList();
+	/// <summary>
+	/// Player turns a member stays down when the data gives no usable value. It is also used for
+	/// saved members that have no count stored with them.
+	/// </summary>
+	private const int			DEFAULT_KNOCKDOWN_TURNS = 1;
+	/// <summary>
+	/// Number of player turns a member stays on the floor, never less than one.
+	/// </summary>
+	private int					m_knockdownTurns = DEFAULT_KNOCKDOWN_TURNS;
+	
+	/// <summary>
+	/// A member left on the floor by this skill, with the player turns still to pass before it is
+	/// stood back up. Each member has its own count, as the skill can be used again while earlier
+	/// targets are still down.
+	/// </summary>
+	private class AffectedTarget
+	{
+		public readonly Unit	m_unit;
+		public int				m_turnsLeft;
+		
+		public AffectedTarget( Unit unit, int turnsLeft )
+		{
+			m_unit = unit;
+			m_turnsLeft = turnsLeft;
+		}
+	}
+	/// <summary>
+	/// Holds each unit at most once, in the order they were first hit.
+	/// </summary>
+	private List<AffectedTarget>	m_affectedTargets = new List<AffectedTarget>();
 	/// <summary>
 	/// The array is indexed by position in the player group. It is written in onPush and read in
 	/// onAnimationEvent, so group order must stay the same between the two.
@@ -29,6 +61,11 @@
 		m_resistRollRequired = dict.objectForKey( "resistrequired" ).intValue();
 		m_animation = (string)dict.objectForKey( "animation" );
 		m_damage = (string)dict.objectForKey( "damage" );
+		// Older data has no turn count, and an unfilled column may hold 0. Both mean one turn.
+		if( null != dict.objectForKey( "knockdownturns" ) )
+			m_knockdownTurns = dict.objectForKey( "knockdownturns" ).intValue();
+		if( m_knockdownTurns < DEFAULT_KNOCKDOWN_TURNS )
+			m_knockdownTurns = DEFAULT_KNOCKDOWN_TURNS;
 		setStatusEffectType( eStatusEffectType.eStatusEffectNegative );
 		// An empty animation falls back to "attack", matching the editor tooltip.
 		if( m_animation.Equals( string.Empty ) )
@@ -41,7 +78,7 @@
 
 	/// <summary>
 	/// pindex numbering runs on across both sections: 0 and 1 are required (resist roll, resist
-	/// required) and 2 and 3 are optional (animation, damage).
+	/// required) and 2, 3 and 4 are optional (animation, damage, knockdown turns).
 	/// </summary>
 	public static NSDictionary getEditorExportDictionary()
 	{
@@ -98,15 +135,27 @@
 			properyIndex++;
 		}
 		
+		{
+			NSMutableDictionary dict = new NSMutableDictionary();
+			dict.setObjectforKey( "Knockdown turns", "name" );
+			dict.setObjectforKey( "player turns the targets stay down, 1 if empty or 0", "tooltip" );
+			dict.setObjectforKey( NSNumber.numberWithInt((int)eEditorPropertyTypes.eEditorTypetInt), "type" );
+			dict.setObjectforKey( NSNumber.numberWithInt(properyIndex), "pindex" );
+			dict.setObjectforKey( "", "sql" );
+			optionalDict.setObjectforKey( dict, NSNumber.numberWithInt(properyIndex).stringValue() );
+			properyIndex++;
+		}
+		
 		exportDict.setObjectforKey( optionalDict, "optional" );
 			
 		return exportDict;
 	}
 	
 	/// <summary>
-	/// Maps SQL columns p1 to p4 in order to resistroll, resistrequired, animation and damage.
-	/// Resist fields are left out when absent, while a missing or empty animation or damage is
-	/// always stored as an empty string.
+	/// Maps SQL columns p1 to p5 in order to resistroll, resistrequired, animation, damage and
+	/// knockdownturns. Resist fields are left out when absent, while a missing or empty animation
+	/// or damage is always stored as an empty string. knockdownturns is left out when missing or
+	/// empty, and the constructor then uses its default.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary( string typeIdentifier, NSMutableDictionary sql )
 	{
@@ -143,6 +192,12 @@
 		}
 		dict.setObjectforKey( damage, "damage" );
 		
+		NSObject knockdownturns = (NSObject)sql.objectForKey( NSString.stringWithFormat( "p%i", pindexCount ) ); pindexCount++;
+		if( null != knockdownturns && false == ( typeof( string ).IsInstanceOfType( knockdownturns.GetObject() ) && knockdownturns.GetObject().Equals( string.Empty ) ) )
+		{
+			dict.setObjectforKey( knockdownturns, "knockdownturns" );
+		}
+		
 		return dict;
 	}
 	
@@ -178,21 +233,27 @@
 	{
 		base.prepareForSave();
 		
-		// The key is removed when nothing is affected, so postLoadFixup finds no list.
-		if( m_affectedTargets.empty() )
+		// The keys are removed when nothing is affected, so postLoadFixup finds no list.
+		if( 0 == m_affectedTargets.Count )
 		{
 			getDictionary().removeObjectForKey( "affected" );
+			getDictionary().removeObjectForKey( "affectedturns" );
 		}
 		else
 		{
+			// "affected" stays a plain list of UIDs, so the turns go in a second list with the
+			// same order.
 			NSMutableArray saveData = new NSMutableArray();
-			foreach( Unit unit in m_affectedTargets )
-			{
-				int uid = unit.getUID();
+			NSMutableArray saveTurns = new NSMutableArray();
+			foreach( AffectedTarget target in m_affectedTargets )
+			{
+				int uid = target.m_unit.getUID();
 				saveData.addObject( NSNumber.numberWithInt( uid ) );
+				saveTurns.addObject( NSNumber.numberWithInt( target.m_turnsLeft ) );
 			}
 		
 			getDictionary().setObjectforKey( saveData, "affected" );
+			getDictionary().setObjectforKey( saveTurns, "affectedturns" );
 		}
 	}
 	
@@ -203,15 +264,45 @@
 		NSMutableArray toBeStunned = (NSMutableArray)getDictionary().objectForKey( "affected" );
 		if( null != toBeStunned )
 		{
+			List<int> savedTurns = getSavedTurns();
+			int index = 0;
 			foreach( ValueType validate in toBeStunned )
 			{
 				int uid = validate.intValue();
 				Unit unit = CombatManager.it().getUnitFromUID( uid );
 				
-				m_affectedTargets.Add( unit );
-			}
-		}
-	}
+				// Saves without turn counts were made when every target stood up at the end of the
+				// next player turn, so they get the default and not m_knockdownTurns.
+				int turnsLeft = DEFAULT_KNOCKDOWN_TURNS;
+				if( index < savedTurns.Count )
+				{
+					turnsLeft = savedTurns[index];
+				}
+				
+				rememberAffectedTarget( unit, turnsLeft );
+				++index;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the turns left that were saved beside the "affected" UIDs, in the same order. The
+	/// result is empty when the save has no such list.
+	/// </summary>
+	private List<int> getSavedTurns()
+	{
+		List<int> turns = new List<int>();
+		NSMutableArray saved = (NSMutableArray)getDictionary().objectForKey( "affectedturns" );
+		if( null != saved )
+		{
+			foreach( ValueType validate in saved )
+			{
+				turns.Add( validate.intValue() );
+			}
+		}
+		return turns;
+	}
+	
 	public override void onAnimationEvent( AnimationEvent eventVar )
 	{
 		// The transfer is already marked complete once the effect has been applied, so a later
@@ -262,11 +353,12 @@
 						unit.knockDown( false );
 					}
 					// A unit already lying down skips knockDown but passes this test, so it is
-					// still shown the text and added to m_affectedTargets.
+					// still shown the text and remembered. If an earlier use of this skill put it
+					// there, its count starts again from the full number of turns.
 					if( false == unit.isStanding() )
 					{
 						CombatTextManager.it().triggerCombatTextUp( unit.getPosition(), 1.0f, UIColor.whiteColor, 1.0f, getDisplayName() );
-						m_affectedTargets.Add( unit );
+						rememberAffectedTarget( unit, m_knockdownTurns );
 					}
 				}
 			}
@@ -332,22 +424,79 @@
 	{
 		base.onDungeonStateChangedFrom( stateName );
 		
-		// Targets are released only when leaving the player turn.
+		// Only leaving the player turn counts towards the time a target stays down.
 		if( stateName != DungeonStatePlayerTurn.getNameStatic() ) return;
 		
-		clearAffectedTargets();
-	}
-	
+		countDownAffectedTargets();
+	}
+	
+	/// <summary>
+	/// Adds the unit with the given number of player turns, or restarts the count when the unit is
+	/// already remembered. A second entry would let the older count stand the unit up early.
+	/// </summary>
+	private void rememberAffectedTarget( Unit unit, int turnsLeft )
+	{
+		foreach( AffectedTarget target in m_affectedTargets )
+		{
+			if( target.m_unit == unit )
+			{
+				target.m_turnsLeft = turnsLeft;
+				return;
+			}
+		}
+		m_affectedTargets.Add( new AffectedTarget( unit, turnsLeft ) );
+	}
+	
+	/// <summary>
+	/// True while the unit is on the floor and fit to be stood up. Units with zero wounds stay
+	/// down and are no longer this skill's concern.
+	/// </summary>
+	private static bool isHeldDown( Unit unit )
+	{
+		return unit.getWounds() != 0 && false == unit.isStanding();
+	}
+	
+	/// <summary>
+	/// Takes one player turn off every target and stands up those whose time has run out.
+	/// </summary>
+	private void countDownAffectedTargets()
+	{
+		List<AffectedTarget> stillDown = new List<AffectedTarget>();
+		foreach( AffectedTarget target in m_affectedTargets )
+		{
+			// A unit that got up by other means, or has zero wounds, is forgotten here. Otherwise
+			// this skill could later stand it up from a knockdown it did not cause.
+			if( false == isHeldDown( target.m_unit ) )
+			{
+				continue;
+			}
+			
+			target.m_turnsLeft--;
+			if( target.m_turnsLeft > 0 )
+			{
+				stillDown.Add( target );
+			}
+			else
+			{
+				target.m_unit.standUp();
+			}
+		}
+		m_affectedTargets = stillDown;
+	}
+	
+	/// <summary>
+	/// Releases every target at once, whatever turns it has left.
+	/// </summary>
 	private void clearAffectedTargets()
 	{
-		foreach( Unit unit in m_affectedTargets )
+		foreach( AffectedTarget target in m_affectedTargets )
 		{
 			// Units with zero wounds stay down, and the whole list is cleared either way.
-			if( unit.getWounds() != 0 && false == unit.isStanding() )
-			{
-				unit.standUp();
-			}
-		}
-		m_affectedTargets.clear();
+			if( isHeldDown( target.m_unit ) )
+			{
+				target.m_unit.standUp();
+			}
+		}
+		m_affectedTargets.Clear();
 	}
 }
